The only way to get projects out of this component is the complete list. A client that wants the projects whose name contains some text must fetch everything, parse it and filter it itself.

Add a lookup by name that COM clients can call as FindPrjList. It takes a piece of text, ignores case and surrounding spaces, and returns the matching projects in the same XML form as GetPrjList. Blank or null text means all projects, and no match gives the declaration with no root, like an empty list today. GetPrjList and its existing interface must behave exactly as before.

GetPrjList takes no argument and writes one Project element for every item the loader returns. The loop has no condition in it, so the only selection a client gets is whatever the loader already applied. Someone looking for one project by a fragment of its name receives the full ProjectList and has to parse and search it on the client side, and each client has to settle questions such as letter case for itself.

The component already holds everything the lookup needs. Inside the loop each item exposes ProjectName and Id, and those are exactly the two values written out. So the lookup is a condition in that loop, with the same element and attribute names around it. I want one body that builds the document for both calls, because two copies of the same XML construction would sooner or later drift apart. That body becomes the private BuildPrjList, which takes the text to look for, and GetPrjList becomes a call to it with an empty string.

How the call is exposed matters more than the filter. The class is published through InteropEDMProjectList, and adding a member to a published COM interface changes its layout for clients that are already bound to it. The safer course is a second interface, InteropEDMProjectSearch, with its own GUID and a single member. The class lists it after the existing one, so InteropEDMProjectList stays first and its definition is untouched. A public method on the class alone would not be enough: the class interface type is None, so COM clients reach only what an interface declares.

I considered handing the text to the loader so that the database does the narrowing. The filter object is probably able to carry more criteria, but whether it supports a partial name match still has to be checked, and an equality match there would silently give the wrong answer. Filtering the loaded items costs no more than the full list costs today and has a meaning I can state precisely. If the project table grows very large, moving the condition into the query can be looked at separately.

The match is an ordinal, case-insensitive substring test on ProjectName. Ordinal comparison keeps the outcome independent of the culture of the server process, which suits a component that may run under a service account. The text is trimmed first, since it will often come straight from an input box. Text that is null, empty or only spaces ends up as an empty string, and that means no filtering. A project whose name is null cannot match any real text, so it is skipped in a search, but it still appears when there is no text, just as it does in the full list.

The root element needs care. At present it is attached to the document before the loop starts, which is right when every loaded item is written. With a filter, a non-empty load can still produce nothing, and attaching the root early would return an empty ProjectList. The header comment says that an empty result is the declaration with no root and that callers must check for the root, so a search with no match should look the same. I therefore fill the root first and attach it only if it has children, returning the bare declaration otherwise.

Take two loaded projects, "Bridge East" with Id "P1" and "Road North" with Id "P2". Today GetPrjList returns the declaration followed by a ProjectList holding both, and it still does afterwards, because the empty text lets every item through and the root then has two children. FindPrjList with " bridge " trims to "bridge", matches "Bridge East" despite the capital, skips "Road North", and returns a ProjectList with the single Project whose ProjectID is "P1". FindPrjList with "tunnel" skips both and returns only the declaration.

The finished XML is also written to standard output just before it is returned, and a search that finds something goes through the same lines and writes its result too. A search without a match returns before that point, so it writes nothing. I leave that output alone, because it is existing behaviour of the full list and has no bearing on the lookup.

One ambiguity remains in the result. According to the header comment, a failed load also yields only the declaration, so a search client cannot tell a failure from no match. Full-list clients already live with the same limit, and giving the search a different error form would break the promise that both calls return the same shape. On the deployment side, the type library has to be exported and registered again before clients can bind to the new interface, and late-bound script clients may reach only the default interface, which should be checked for any client of that sort.

Tests should pin down that the full list is unchanged for a loaded set, including an item with a null name, and that null, "" and "   " passed to FindPrjList give that same string. They should also cover a match in different case, text with spaces around it, a null name skipped during a search, and a search without a match that returns the declaration with no root.

@@ -4,6 +4,9 @@
  * then writes one Project element per item under a ProjectList root. If loading fails, or the
  * result is null or empty, it returns only the declaration with no root element. Callers therefore
  * always get a string and must check for the root themselves.
+ * FindPrjList returns the same XML limited to projects whose name contains a given text. A search
+ * without a match also gives only the declaration. It is published through its own COM interface,
+ * so that InteropEDMProjectList stays as existing clients know it.
  */
 using System;
 using System.EnterpriseServices;
@@ -16,9 +19,20 @@
 namespace GarlaVik
 {
     /// <summary>
+    ///  接口名：InteropEDMProjectSearch
+    ///  描述：提供按工程名称查找工程的组建接口
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("A3C1E7B4-52D6-4F0B-9E18-6B7D20C4F35A")]
+    public interface InteropEDMProjectSearch
+    {
+        string FindPrjList(string keyword);
+    }
+
+    /// <summary>
     ///  类名：comProjectList
     ///  描述：提供外部调用工程管理程序的工程资料管理组建接口
-    ///        提供所有工程的列表
+    ///        提供所有工程的列表，以及按工程名称查找工程
     ///  功能：提供格式：xml
     /// </summary>
     #region InteropEDMProjectList
@@ -35,7 +49,7 @@
     /// </summary> 
     /// 
     [Guid("5F0D17D8-628A-414F-B989-183FAE5D60AB")]
-    public class comProjectList : ServicedComponent, InteropEDMProjectList
+    public class comProjectList : ServicedComponent, InteropEDMProjectList, InteropEDMProjectSearch
     {
         public comProjectList()
         {
@@ -50,6 +64,35 @@
         /// </summary>
         #region GetPrjList
         public string GetPrjList()
+        {
+            return BuildPrjList(string.Empty);
+        }
+        #endregion
+
+        /// <summary>
+        ///  方法名：FindPrjList
+        ///  描述：按工程名称查找工程，不区分大小写
+        ///  参数：keyword 工程名称中包含的文字，为空时返回所有工程
+        ///  返回值：Xml格式的工程列表，格式与GetPrjList相同
+        ///  其它：无
+        /// </summary>
+        #region FindPrjList
+        public string FindPrjList(string keyword)
+        {
+            // A COM client may pass a null string, which counts as blank.
+            return BuildPrjList(keyword == null ? string.Empty : keyword.Trim());
+        }
+        #endregion
+
+        /// <summary>
+        ///  方法名：BuildPrjList
+        ///  描述：读取工程并生成Xml，只包含名称匹配的工程
+        ///  参数：keyword 要查找的文字，空字符串表示不过滤
+        ///  返回值：Xml格式的工程列表
+        ///  其它：无
+        /// </summary>
+        #region BuildPrjList
+        private string BuildPrjList(string keyword)
         {
             ProjectByDeptList list = null;
             // The declaration is appended before loading, so every early return still includes it.
@@ -72,18 +115,29 @@
             {
                 return doc.OuterXml;
             }
-            // The root exists only when at least one project was loaded. For example, two projects
-            // give a ProjectList element with two Project children.
+            // The root is filled first and attached only when at least one project was written. For
+            // example, two matching projects give a ProjectList element with two Project children.
             XmlElement root = doc.CreateElement("ProjectList");
-            doc.AppendChild(root);
             foreach (ProjectByDeptBiz biz in list)
             {
+                // Without a keyword every project is written, even one that has no name.
+                if (keyword.Length > 0
+                    && (biz.ProjectName == null
+                        || biz.ProjectName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
                 XmlElement tmpele = doc.CreateElement("Project");
                 tmpele.SetAttribute("ProjectName", biz.ProjectName);
                 // ProjectID is taken from the item's Id. SetAttribute escapes both values.
                 tmpele.SetAttribute("ProjectID", biz.Id);
                 root.AppendChild(tmpele);
             }
+            if (!root.HasChildNodes)
+            {
+                return doc.OuterXml;
+            }
+            doc.AppendChild(root);
             // The same XML is also written to standard output before it is returned.
             Console.Write(doc.OuterXml);
             return doc.OuterXml;
